A salary code row keeps its values in twelve named month properties, and code that has only a month number cannot store a value in one of them without its own January-to-December mapping. The list of months does not help, because replacing an entry there leaves the row unchanged. Make it possible to read and to assign a row's month by its calendar number, 1 to 12, and refuse any other number with an out-of-range error instead of ignoring it. The named properties, the list and copying a row must behave as they do today.

The row stores its year as twelve separate properties, January to December, and offers SalaryItemsAsList as the only way to see them as a sequence. That method builds a new list on each call, so it is a snapshot for reading. Its own comment says that replacing an entry in the list does not change the property. Reading by number is therefore possible with an index shifted by one, while writing by number is not possible at all.

Payroll values usually belong to a period, and a period carries its month as a number. Code that fills a row from such data probably has to translate the number into a property name itself. Each such translation is another table of twelve names in which one wrong pair puts an amount into the wrong month, and the compiler cannot notice it.

The copy constructor shows the same gap inside the class. It repeats one block twelve times: if the source month is not null, create a new SalaryItem from it and assign it to the property of the same name. The blocks differ only in the month, and they have to be written out because nothing in the class can assign a month that is chosen at run time.

I want two public methods on the generic class, GetSalaryItem and SetSalaryItem, which both take the month as 1 to 12. The calendar number is the right key here, since it is what a caller holds and what DateTime.Month returns. The zero-based position stays a detail of the list, and the subtraction of one happens inside the class.

I considered making SalaryItemsAsList return a live view that writes through to the properties. That would change what present callers get: someone who replaces an entry in the returned list today leaves the row alone, and that must remain so. I also considered replacing the twelve properties with an array, but the named properties are what callers and the serialized form rely on, so they stay exactly as they are.

An indexer would read nicely, but I prefer methods. These rows take part in XML serialization, as Company declares an array item of type SalaryCodeItem with the element name SalaryCode. XmlSerializer writes public fields and properties and never methods, so with two methods nobody has to think about whether the stored format is affected.

For reading, GetSalaryItem can take the entry at month - 1 from SalaryItemsAsList. This keeps the reading order defined in one place. It costs one short list per call, which is acceptable for a single lookup. For writing there is no way around one explicit mapping, so SetSalaryItem holds a switch with twelve cases, and that becomes the single place in this class where a number is turned into an assignment.

The switch alone would be dangerous for a bad number, because a switch without a matching case does nothing and the amount would disappear silently. Both methods therefore call CheckMonth first, which throws ArgumentOutOfRangeException for anything below 1 or above 12. The exception carries the parameter name month and the rejected value. GetSalaryItem would fail for a bad number even without the check, but the error would then speak of a list index that is one lower than the number the caller passed.

Null is a legal value for a month, since the copy constructor already tests each month for it. GetSalaryItem returns null for an empty month, and SetSalaryItem accepts null and thereby empties the month. The setter keeps the reference it is given, exactly as an assignment to the named property does. Making a copy there would be surprising, and the copy constructor would then copy each item twice.

With the setter available, the copy constructor can become a loop over the months. It takes the source list once, before the loop, instead of calling GetSalaryItem twelve times and building twelve lists per row. For each entry that is not null it passes a new SalaryItem to SetSalaryItem. The rule is the same as in the written-out blocks: null months stay null, other months get their own item, and the order is still January to December. It also makes the constructor the first user of the new mapping, so a mistake in the switch would show up in every copied row that has an item in an affected month.

Take a row where only July is to be filled and the caller has the number 7. At present the nearest attempt is to assign to SalaryItemsAsList()[6]. That changes the temporary list, and July on the row is still null afterwards. With the new method, SetSalaryItem(7, item) assigns July, and both the July property and GetSalaryItem(7) then return that same item. SetSalaryItem(13, item) throws and leaves the row untouched, and so does SetSalaryItem(0, item).

For copying, take a source with an item in January, an item in December and null in the ten months between. The present blocks give the copy two new items and ten null months. In the loop, month 1 reads index 0 and assigns January, months 2 to 11 find null and assign nothing, and month 12 reads index 11 and assigns December. The result is again two new items that are separate from the source and ten null months.

The surrounding changes are small. ArgumentOutOfRangeException needs the System namespace, and the count of twelve gets a private constant that the loop and the check share. The comment on SalaryItemsAsList should point to SetSalaryItem, because a reader who learns there that the list does not write back will want to know what does. The header comment should mention access by month number. RecapitulationItem and SalaryCodeItem both derive from the generic class, so they inherit the methods without any work of their own, and the constructor signatures stay the same.

A test should set a different item for each number from 1 to 12 and compare every named property with its item, because a swapped pair in the switch is the most likely mistake. It should read each month back through GetSalaryItem, check that null empties a month, and expect ArgumentOutOfRangeException for 0 and 13 from both methods. A second test should copy a partly filled row and check that the filled months hold different SalaryItem instances, that the empty months are still null, and that replacing a month on the copy does not affect the source.

@@ -1,9 +1,10 @@
 /*
  * Holds one wage type's values for a year as twelve monthly SalaryItem slots, under an owner of
  * type T. The non-generic base carries only Code, so rows of either owner can be handled together.
- * The generic class adds the row flags, the month slots, a deep copy of those slots and a yearly
- * total that skips empty months.
+ * The generic class adds the row flags, the month slots, access to a slot by its month number, a
+ * deep copy of those slots and a yearly total that skips empty months.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -23,6 +24,8 @@
 /// </summary>
 public abstract class SalaryCode<T> : SalaryCode
 {
+    private const int MonthsPerYear = 12;
+
     internal SalaryCode()
     {
     }
@@ -50,64 +53,13 @@
         Insurance = source.Insurance;
         WageStatement = source.WageStatement;
 
-        if (source.January != null)
+        var items = source.SalaryItemsAsList();
+        for (var month = 1; month <= MonthsPerYear; month++)
         {
-            January = new SalaryItem(source.January);
-        }
-
-        if (source.February != null)
-        {
-            February = new SalaryItem(source.February);
-        }
-
-        if (source.March != null)
-        {
-            March = new SalaryItem(source.March);
-        }
-
-        if (source.April != null)
-        {
-            April = new SalaryItem(source.April);
-        }
-
-        if (source.May != null)
-        {
-            May = new SalaryItem(source.May);
-        }
-
-        if (source.June != null)
-        {
-            June = new SalaryItem(source.June);
-        }
-
-        if (source.July != null)
-        {
-            July = new SalaryItem(source.July);
-        }
-
-        if (source.August != null)
-        {
-            August = new SalaryItem(source.August);
-        }
-
-        if (source.September != null)
-        {
-            September = new SalaryItem(source.September);
-        }
-
-        if (source.October != null)
-        {
-            October = new SalaryItem(source.October);
-        }
-
-        if (source.November != null)
-        {
-            November = new SalaryItem(source.November);
-        }
-
-        if (source.December != null)
-        {
-            December = new SalaryItem(source.December);
+            if (items[month - 1] != null)
+            {
+                SetSalaryItem(month, new SalaryItem(items[month - 1]));
+            }
         }
     }
 
@@ -154,7 +106,8 @@
 
     /// <summary>
     /// Returns a new list that always has twelve entries in calendar order, with January at index
-    /// 0. Entries can be null, and replacing one in the list does not change the property.
+    /// 0. Entries can be null, and replacing one in the list does not change the property; use
+    /// SetSalaryItem for that.
     /// </summary>
     public List<SalaryItem> SalaryItemsAsList()
     {
@@ -166,4 +119,48 @@
             October, November, December
         };
     }
+
+    /// <summary>
+    /// Returns the item of a month by its calendar number, 1 for January to 12 for December, or
+    /// null if that month is empty. Any other number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public SalaryItem GetSalaryItem(int month)
+    {
+        CheckMonth(month);
+
+        return SalaryItemsAsList()[month - 1];
+    }
+
+    /// <summary>
+    /// Assigns the property of a month by its calendar number, with the same numbering and the same
+    /// exception as GetSalaryItem. The item is stored without copying it; null empties the month.
+    /// </summary>
+    public void SetSalaryItem(int month, SalaryItem item)
+    {
+        CheckMonth(month);
+
+        switch (month)
+        {
+            case 1: January = item; break;
+            case 2: February = item; break;
+            case 3: March = item; break;
+            case 4: April = item; break;
+            case 5: May = item; break;
+            case 6: June = item; break;
+            case 7: July = item; break;
+            case 8: August = item; break;
+            case 9: September = item; break;
+            case 10: October = item; break;
+            case 11: November = item; break;
+            case 12: December = item; break;
+        }
+    }
+
+    private static void CheckMonth(int month)
+    {
+        if (month < 1 || month > MonthsPerYear)
+        {
+            throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
+        }
+    }
 }
